The expense group checks can only say whether an account, a department or an account/department pair is in use. When the answer is yes, nothing says which expense groups are responsible, so a user who is stopped from changing an account has to open the groups one by one to find the link.

Callers should be able to get the expense groups that use a given account, department or account/department pair, with an empty result when none do or when expense groups are turned off. The existing yes/no checks must keep their answers and still stop at the first match.

The private method DeptAccountUsed does the real work today. It returns false at once when expense groups are turned off. Otherwise it loads the whole GroupExpenseList, reads the linked accounts of one group after another, and returns true as soon as AcctDeptUsed matches on one of them. At that moment it holds the matching group in groupXpense, and it throws that knowledge away because its result is a Boolean.

That is enough for a caller that only needs to allow or refuse something. The account ledger code, for one, uses AccountUsed inside larger conditions when it handles an account. It is not enough for anyone who wants to tell the user where the account is linked. The only route open to them is to repeat the load and the matching somewhere else, which would put the rule about switched-off expense groups in two places.

So I want the search to hand back groups, and the yes/no answer to be derived from it. The obvious shortcut is to have the search build a full list and let DeptAccountUsed test whether it is empty. I reject that because it would make every yes/no check read the linked accounts of all groups, even when the first one matches. The comment beside LoadAll already warns that the cost grows with the number of groups, and the early exit is what softens it.

An iterator gives me both behaviours from one loop. FindGroups yields each matching group as it meets it, and DeptAccountUsed returns true on the first one it receives. Leaving the foreach ends the search there, so no further group is read. The three new public methods, GroupsUsingAccount, GroupsUsingDepartment and GroupsUsingAcctDept, copy the whole sequence into a List, which runs the search to the end. A flag such as "first match only" on a list-building helper would also work, but it puts two modes inside the loop where the consumer can simply stop asking.

Take three groups A, B and C in load order, with an account linked in B and C. Under the present lines the check reads A, then B, and returns true; C is never read and B is not reported. Under the new lines the yes/no check does the same reads and returns true, while GroupsUsingAccount reads all three and returns B and C in that order. For an account that no group links, the check reads all three and returns false, as now, and the new method returns an empty list.

With expense groups turned off, the present method returns false before it creates the GroupExpenseList. In the iterator the same test ends the sequence with yield break, so DeptAccountUsed falls through to false and the public methods return an empty list. Nothing is loaded in either case. I prefer an empty list to null here, since a caller can then loop over the result without a special case, and "turned off" already counts as "not used" for the yes/no checks.

Iterators run lazily, and that deserves some care. Nothing in FindGroups executes until somebody enumerates it, so returning the raw sequence from a public method would postpone the setting check and the loading to some later moment, and would repeat them on each enumeration. That is why FindGroups stays private and the public methods return a filled IList. DeptAccountUsed enumerates right away, so its loading still happens during the call. The linked-accounts object is created once, ahead of the reads, and is refilled for every group, so I yield the GroupExpense itself and never that shared object.

I return GroupExpense objects and not bare IDs, because a caller that wants to show something to the user most likely needs more than a number, and the objects are already loaded. A group appears once however many of its linked accounts match, because the test is made once per group. Two comments need attention as well: the class summary speaks only of answering "in use?", and the note above LoadAll says reading goes on until the first match, which will be true only for the yes/no checks. The file also needs System.Collections.Generic.

Tests should pin down the A, B, C case for the account, department and pair variants, including the order of the result and a group with two matching accounts appearing once. They should also cover no match and expense groups turned off, both giving an empty list and false. The early exit is worth a check too, if the data layer lets a test count the reads: with a match in the first group, the yes/no check should read only that group. It still has to be checked that GroupExpense is a public type, since it now stands in public signatures; as a domain entity it probably is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.Simply.DataAccess;
 using Sage.Simply.Domain.Entities.Collections;
 using Sage.Simply.DataTypes;
@@ -6,7 +7,8 @@
 namespace Sage.Simply.Domain.Entities
 {
 	/// <summary>
-	/// Answers "in use?" by reading linked accounts for each expense group in turn.
+	/// Answers "in use?" and "used by which groups?" by reading linked accounts for each
+	/// expense group in turn.
 	/// </summary>
 	public class GroupExpenseUtil
 	{
@@ -51,6 +53,36 @@
 		}
 
 		/// <summary>
+		/// Returns the expense groups that use the given acctID, in load order.
+		/// The list is empty if there are none, or if expense groups are turned off.
+		/// </summary>
+		public static IList<GroupExpense> GroupsUsingAccount(int acctID)
+		{
+			return new List<GroupExpense>(
+				FindGroups(AcctNum.GetAcctIntComparison(), acctID));
+		}
+
+		/// <summary>
+		/// Returns the expense groups that use the given deptID, in load order.
+		/// The list is empty if there are none, or if expense groups are turned off.
+		/// </summary>
+		public static IList<GroupExpense> GroupsUsingDepartment(int deptID)
+		{
+			return new List<GroupExpense>(
+				FindGroups(AcctNum.GetAcctNumDeptOnlyComparison(), deptID));
+		}
+
+		/// <summary>
+		/// Returns the expense groups that use the given AcctDeptID, in load order.
+		/// The list is empty if there are none, or if expense groups are turned off.
+		/// </summary>
+		public static IList<GroupExpense> GroupsUsingAcctDept(IAcctNum iAcctNum)
+		{
+			return new List<GroupExpense>(
+				FindGroups(AcctNum.GetAcctNumComparison(), iAcctNum));
+		}
+
+		/// <summary>
 		/// If expense groups are used, see whether the given value matches
 		/// any of the GroupExpense's linked accounts and departments.
 		/// </summary>
@@ -59,15 +91,33 @@
 		/// <returns>true if the value is used</returns>
 		private static Boolean DeptAccountUsed(AcctNum.CompareToAcctNum compare, Object toCompare)
 		{
+            // The first match settles the answer, so the remaining groups are not read.
+            foreach (GroupExpense groupXpense in FindGroups(compare, toCompare))
+            {
+                return true;
+            }
+
+            return false;
+		}
+
+		/// <summary>
+		/// Finds the expense groups with a linked account or department that matches the
+		/// given value. The search runs only as far as the caller enumerates.
+		/// </summary>
+		/// <param name="compare">comparison to apply</param>
+		/// <param name="toCompare">value to look for</param>
+		/// <returns>the matching groups, in load order</returns>
+		private static IEnumerable<GroupExpense> FindGroups(AcctNum.CompareToAcctNum compare, Object toCompare)
+		{
             // When expense groups are turned off, no value counts as used and nothing is loaded.
             if (CompPayroll.Instance.UseExpenseGroup == false)
             {
-                return false;
+                yield break;
             }
 
             GroupExpenseList list = new GroupExpenseList();
-			// Loads every group, and reads each group's linked accounts until the first match. The
-			// cost grows with the number of groups.
+			// Loads every group, and reads each group's linked accounts until the caller stops
+			// asking for matches. The cost grows with the number of groups.
 			list.LoadAll();
 
             GroupExpenseLinkedAccts groupXpenseLinkedAccts = new GroupExpenseLinkedAccts();
@@ -78,11 +128,9 @@
                 groupXpenseLinkedAccts.ReadAllAccounts(groupXpense.ID);
                 if (groupXpenseLinkedAccts.AcctDeptUsed(compare, toCompare))
                 {
-                    return true;
+                    yield return groupXpense;
                 }
             }
-
-            return false;
 		}
 	}
 }
